Bits 1 and 2 of the general purpose flag describe how an entry was compressed, but code only gets one combined mask for them. Which dictionary size, tree count, deflate level or LZMA end marker they stand for exists only in comments, so each caller must work it out by hand. The comments also mislead: they tie these bits to encryption and place the LZMA marker ambiguously. Callers should be able to read each meaning directly and set the deflate level without disturbing other flags, with impossible levels rejected. Existing flag names, values and text forms must stay as they are.

The flags enum gives nearly every bit of the general purpose field a name, but bits 1 and 2 share a single member, Method, with the value 0x0006. That is a mask and not an answer. A caller who applies it gets 0, 2, 4 or 6 and then has to go to the comment above the member to learn what the number means, and translate it by hand.

The translation is awkward because the same two bits mean different things for different compression methods. For imploding they are two independent switches, one for the sliding dictionary and one for the number of Shannon-Fanno trees. For deflating they form one four-way choice. For LZMA only an end of stream marker is at stake. A single mask with one name cannot express any of that, so the knowledge stays in prose.

The prose itself is not reliable either. Both descriptions say the bits are only used if bit 0 is set, and bit 0 is the encryption flag. The compression options have nothing to do with encryption: a plain deflated entry carries its level in the same place. Anyone who takes the comment literally skips the bits for unencrypted entries, so I want both places to say that the meaning depends on the compression method.

The LZMA wording has a second trap. The class remarks describe the marker with a row of 1 and 0 directly after the deflate table, whose columns are bit 2 and then bit 1. Read that way, the marker would sit in bit 2. The ZIP format puts it in bit 1, so I state the bit by name instead of by column. This is the one fact I would check again against the PKware appnote before merging, because the existing row invites the opposite reading. The comment on Method does not mention LZMA at all, and it should.

The obvious approach is to add more members to the enum, one per meaning. I decide against it. Dictionary size, deflate maximum and the LZMA marker would all need the value 0x0002, and the fastest deflate level would collide with Method at 0x0006. With duplicate values, the name that ToString picks is not something to depend on. Even a single new name for 0x0002 would change output, since that value formats as the plain number 2 today.

So the enum keeps its members exactly as they are, and the interpretation goes next to it. A small DeflateOption enum holds the four deflate levels, using the bit values they already have in the field: 0, 2, 4 and 6. A static class, CompressionOptionBits, offers extension methods on GeneralBitFlags. Because the levels carry their real bit values, reading one is a mask and a cast, with no table that could drift from the format.

I give each compression method its own reader instead of one that takes the method as an argument and returns something general. The results have different shapes: a size in bytes, a tree count, a level and a yes or no. One return type covering all of them would push the interpretation back onto the caller. The price is that the caller must already know which compression method the entry uses, and the class summary says so.

Take a flag word of 0x0802, UTF-8 names plus bit 1. Today, masking with Method yields 2, and comparing that with Method is false, because only 6 matches the whole mask. With the new readers, GetDeflateOption returns Maximum. If the entry is imploded instead, GetImplodeDictionarySize returns 8192 and GetImplodeTreeCount returns 2. If it is LZMA, HasLzmaEndMarker returns true. All three answers come from the same word, which is why the reader has to be chosen by compression method.

A word of 0x0009, encrypted with a trailing descriptor, shows the quiet case. The mask yields 0 today, which could be mistaken for no information. The new readers give Normal for deflate, 4096 and 2 for imploding, and false for the LZMA marker. Bits 0 and 3 have no influence, since every reader looks only at bits 1 and 2.

Writing needs as much care as reading. Simply combining a level into an existing word with a bitwise or is wrong when a level is already present: maximum is 2 and fast is 4, so together they become 6, which is super fast. WithDeflateOption clears both bits first and then sets the requested ones. Applied to 0x0802 with Fast, it gives 0x0804, and the UTF-8 flag survives.

An enum parameter in C# accepts any integer through a cast, so WithDeflateOption also has to deal with a value such as 8. Combined blindly, that would switch on Descriptor and claim a trailing data descriptor that is not there. I reject any option with bits outside Method with an ArgumentOutOfRangeException. Every value that stays within the two bits is one of the four named levels, so this check is complete. The readers need no such check, because they mask first.

Compatibility is simple, because nothing that exists is renamed or renumbered. The summary of the enum points to ZipEntry.Flags, which is probably a plain integer, so callers will likely cast to GeneralBitFlags before using the readers, much as they would for any flag test. The closing remark that all other bits should be 0 also goes: it sits on an enum that names Descriptor as bit 3, so I point to the individual members instead.

Tests should pin all four deflate levels in both directions and check that setting one over another leaves exactly the new level. They should cover both states of the dictionary, tree and marker readers, with unrelated bits set as noise, and confirm that bit 2 alone does not report an LZMA marker. A cast value of 8 must throw. Finally, a check that 0x0002 still formats as 2 protects the decision to leave the flags enum alone.

@@ -3,11 +3,26 @@
 namespace NORVOTOR.Utilities.SharpZipLib.Zip
 {
     /// <summary>
+    /// Compression levels recorded in bits 1 and 2 of the general purpose bit flag for methods 8 and 9 - Deflating
+    /// </summary>
+    public enum DeflateOption
+    {
+        /// <summary>Normal compression was used</summary>
+        Normal = 0x0000,
+        /// <summary>Maximum compression was used</summary>
+        Maximum = 0x0002,
+        /// <summary>Fast compression was used</summary>
+        Fast = 0x0004,
+        /// <summary>Super fast compression was used</summary>
+        SuperFast = 0x0006,
+    }
+
+    /// <summary>
     /// Defines known values for the <see cref="ZipEntry.Flags">general purpose bit flag</see> of a Zip header.
     /// </summary>
     /// <remarks>
     /// Bit 0 if set indicates that the file is encrypted
-    /// Bit 1-2 Only used if bit 0 is set<br/>
+    /// Bit 1-2 Meaning depends on the compression method, see <see cref="CompressionOptionBits"/><br/>
     /// For method 6 - Imploding<br/>
     ///   Bit 1 if set indicates an 8k sliding dictionary is used.  If clear a 4k dictionary is used<br/>
     ///   Bit 2 if set indicates 3 Shannon-Fanno trees were used to encode the sliding dictionary, 2 otherwise<br/>
@@ -18,9 +33,9 @@
     ///     1     0    Fast compression was used<br/>
     ///     1     1    Superfast compression was used<br/>
     /// For method 14 - LZMA<br/>
-    ///     1     0    An end of stream (EOS) marker is used to mark the end of the compressed data.<br/>
-    ///          If clear it is not used.<br/>
-    /// All other bits should be set to 0
+    ///   Bit 1 if set indicates an end of stream (EOS) marker is used to mark the end of the compressed data.<br/>
+    ///   If clear it is not used.<br/>
+    /// The remaining bits are described on the individual members
     /// </remarks>
     [Flags]
     public enum GeneralBitFlags
@@ -31,16 +46,19 @@
         Encrypted = 0x0001,
 
         /// <summary>
-        /// Bits 1 and 2 - Only used if bit 0 is set<br/>
-        /// For method 6 - Imploding<br/>
+        /// Bits 1 and 2 - Meaning depends on the compression method of the entry<br/>
+        /// For method 6 - Imploding, see <see cref="CompressionOptionBits.GetImplodeDictionarySize"/>
+        /// and <see cref="CompressionOptionBits.GetImplodeTreeCount"/><br/>
         ///   Bit 1 if set indicates an 8k sliding dictionary is used.  If clear a 4k dictionary is used<br/>
         ///   Bit 2 if set indicates 3 Shannon-Fanno trees were used to encode the sliding dictionary, 2 otherwise<br/>
-        /// For method 8 and 9 - Deflating<br/>
+        /// For method 8 and 9 - Deflating, see <see cref="CompressionOptionBits.GetDeflateOption"/><br/>
         ///   Bit 2 Bit 1<br/>
         ///     0     0    Normal compression was used<br/>
         ///     0     1    Maximum compression was used<br/>
         ///     1     0    Fast compression was used<br/>
-        ///     1     1    Super fast compression was used
+        ///     1     1    Super fast compression was used<br/>
+        /// For method 14 - LZMA, see <see cref="CompressionOptionBits.HasLzmaEndMarker"/><br/>
+        ///   Bit 1 if set indicates an end of stream (EOS) marker ends the compressed data
         /// </summary>
         Method = 0x0006, // 2, 4
 
@@ -116,4 +134,60 @@
         /// </summary>
         ReservedPkware15 = 0x8000,// 32768
     }
+
+    /// <summary>
+    /// Interprets bits 1 and 2 (<see cref="GeneralBitFlags.Method"/>) of the general purpose bit flag.
+    /// The caller must pick the member that matches the compression method of the entry.
+    /// </summary>
+    public static class CompressionOptionBits
+    {
+        private const GeneralBitFlags Bit1 = (GeneralBitFlags)0x0002;
+        private const GeneralBitFlags Bit2 = (GeneralBitFlags)0x0004;
+
+        /// <summary>
+        /// Method 6 - size in bytes of the sliding dictionary, 8192 or 4096
+        /// </summary>
+        public static int GetImplodeDictionarySize(this GeneralBitFlags flags)
+        {
+            return (flags & Bit1) != 0 ? 8192 : 4096;
+        }
+
+        /// <summary>
+        /// Method 6 - number of Shannon-Fanno trees used, 3 or 2
+        /// </summary>
+        public static int GetImplodeTreeCount(this GeneralBitFlags flags)
+        {
+            return (flags & Bit2) != 0 ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Methods 8 and 9 - compression level that was used
+        /// </summary>
+        public static DeflateOption GetDeflateOption(this GeneralBitFlags flags)
+        {
+            return (DeflateOption)(flags & GeneralBitFlags.Method);
+        }
+
+        /// <summary>
+        /// Methods 8 and 9 - returns the flags with the compression level replaced and all other bits kept
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The option has bits other than 1 and 2 set</exception>
+        public static GeneralBitFlags WithDeflateOption(this GeneralBitFlags flags, DeflateOption option)
+        {
+            GeneralBitFlags optionBits = (GeneralBitFlags)option;
+            if ((optionBits & ~GeneralBitFlags.Method) != 0)
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+            return (flags & ~GeneralBitFlags.Method) | optionBits;
+        }
+
+        /// <summary>
+        /// Method 14 - true if an end of stream (EOS) marker ends the compressed data
+        /// </summary>
+        public static bool HasLzmaEndMarker(this GeneralBitFlags flags)
+        {
+            return (flags & Bit1) != 0;
+        }
+    }
 }
